The tests that apply rendered SQL to a live PostgreSQL server only prove that the script is accepted. Both tables start empty and nothing looks at what the statements leave behind, so an update with too wide a condition, a loop body that never runs or a DISTINCT ON that picks the wrong row goes unnoticed. These tests should run over meaningful data wherever the outcome depends on it, and fail when the resulting rows or function values differ from what the Zendeto source says. Views, functions, upserts, deletes and procedure loops should all be covered, and every present check should stay.

RunOnServer joins CatalogTables and the rendered SQL and hands the text to LiveDatabase.CreateAsync, then lets the database go. Its own comment says what this proves: the test passes when the tables and the SQL succeed. That is a syntax and name-resolution check by the server, which is useful, but it says nothing about meaning. A lowering that produces valid SQL with the wrong effect passes as long as the expected fragments match.

The second half of the problem is the data. CatalogTables creates the schema and two tables and inserts nothing, so every statement starts from empty tables. In the test with writes and routines, the only account that ever exists is the one the source inserts itself. A condition that selects one row out of several cannot be told apart from a condition that selects everything, because there is never more than one row to choose from.

I can follow that test with its values. The source inserts account 1 with owner ann and balance 10, and the update makes the balance 11. The delete for owner cy finds nobody. The merge finds id 1 and sets the owner to zed. Then bump(5) loops over accounts whose balance is below the amount; 11 is not below 5, so the loop has no rows. PostgreSQL never executes the update inside the loop at all, and a body that fails only at run time would pass today.

With seeded accounts the same script does real work. I start with account 2 owned by cy with 7, account 3 called low with 2.50 and account 4 called edge with 5. After the script, account 2 is gone, low has been bumped once to 7.50, and edge stays at 5.00 because the comparison is strict. Account 1 ends as zed with 11.00. If the update in the loop lost its condition on a.id, account 1 would end at 16.00 and edge at 10.00, and the test would fail.

The merge deserves both of its branches. The source only merges an id that is already there, so whenNotMatchedInsert is never exercised on the server. I want a second merge with id 5, owner new and balance 20, which has no counterpart and must arrive as a complete row. The matched merge is also sharper once rows are compared: its incoming balance is 1, and only the owner is listed for update, so the stored balance has to remain 11.00.

How to look at the result is the main design choice. I could open a connection from the test and read rows back in C#, but the only thing this code uses of LiveDatabase is CreateAsync and its disposal, and I do not want to depend on members I would have to guess. The SQL script itself is enough. A DO block at its end can use the ASSERT statement of PL/pgSQL, and a failed assertion raises an error exactly as a bad statement would. CreateAsync probably throws on a server error, since the present tests already rely on that for a script that does not run.

So RunOnServer takes the rows to seed, the SQL, and any number of conditions. Each condition becomes one ASSERT, in parentheses so that its commas cannot be taken for the comma before the message. The message is the condition's own text with single quotes doubled, which tells the reader which expectation failed. ASSERT treats null as false, so a condition that evaluates to null does not slip through. The block uses its own dollar tag, so it cannot be confused with the plain dollar quoting of the rendered routines.

Most conditions compare complete contents of a table or view, so a small helper named Holds builds that comparison. It turns each row into text with concat_ws, orders by that text and compares the array with the expected one. Comparing whole contents matters more than probing single rows: an extra row or a missing one fails just as a wrong value does. concat_ws skips nulls, which would be a trap for nullable data, but none of the seeded or written rows contain a null. The leading id or country decides the order, so collation differences do not come into play.

The price of this approach is that a failure shows the expected rows but not the actual ones. I accept that: the condition names the relation and the columns, and running the rendered script by hand shows the rest. Printing both sides would require evaluating each query twice or building messages in PL/pgSQL, and would make the helper harder to read than the tests it serves.

The rendered example is different from the other cases, because it reads an example file whose contents have their own purpose. Seeding the catalog rows there might collide with something the example creates or inserts, and I would have to check that first. It therefore passes an empty string for the rows and gets a condition on the function alone. The body is $1 * 0.8, so net(100) must equal 80. Numeric equality ignores scale, so it does not matter whether the server prints 80.0 or 80.00.

The misspelt-column test uses a view over users filtered by country, and its correctly spelt twin is a natural first server case. With two NL users and two BE users seeded, the view must hold exactly users 1 and 2. A filter that is dropped gives four rows, and one that compares with the wrong literal gives none; both differ from the expectation. This also checks that the view is created in the analytics schema, since the condition names it there.

For functions I want the argument to come from a column rather than a constant. A function adult with the bound of 18 is used in a view's filter, and the users have ages 18, 40, 62 and 17. The first sits on the bound and must be kept, the last is just under it and must be dropped. If the comparison became strict, user 1 would vanish. This is the one source form whose lowering I infer from the example, where net is applied to a column, so it still has to be confirmed by running.

DISTINCT ON depends on ordering, and an empty table hides that completely. Within NL the younger user is seeded first, so a query that lost the descending age order would most likely return nl-young, while the right answer is nl-old. BE has its elder first, which guards the opposite mistake of reading the order ascending. I wrap the query in a view because its rows then have a name a condition can select from, whereas a bare SELECT in the script leaves nothing to inspect.

What has to be pinned down is therefore the final state, not more text. All the fragment assertions stay as they are, including the one that the script ends with the call to bump; the second merge sits earlier in the source and does not disturb it. The gated RETURNING WITH form stays out of the server runs, because it needs PostgreSQL 18 and I do not want these tests to assume the server's version. The opening comment should also say that the server's results are now asserted, since validity alone is no longer the whole claim.

@@ -3,8 +3,9 @@
  * text, on JSON diagnostics with their codes and spans, and on version gating. Most sources go
  * through Run, which writes the source to a temporary file with a matching schemas.json beside it
  * before invoking the command. Tests that produce runnable SQL then apply it to a live server
- * after the catalog's tables are created. The rendered text must therefore be valid PostgreSQL,
- * not just match the expected fragments.
+ * after the catalog's tables are created, with seeded rows where the outcome depends on them, and
+ * assert there on the resulting rows and values. The rendered text must therefore be valid
+ * PostgreSQL that does what the source says, not just match the expected fragments.
  */
 using System.Text.Json;
 
@@ -31,6 +32,21 @@
         """;
 
     /// <summary>
+    /// Rows for the catalog's tables, chosen so that a wrong condition or order shows in the
+    /// result: ages on both sides of 18, and balances below, at and above 5. Account 1 is left for
+    /// the sources to insert.
+    /// </summary>
+    private const string CatalogRows = """
+        INSERT INTO analytics.users (id, email, country, active, age) VALUES
+            (1, 'nl-young', 'NL', true, 18),
+            (2, 'nl-old', 'NL', true, 40),
+            (3, 'be-old', 'BE', false, 62),
+            (4, 'be-young', 'BE', true, 17);
+        INSERT INTO analytics.accounts (id, owner, balance) VALUES
+            (2, 'cy', 7), (3, 'low', 2.50), (4, 'edge', 5);
+        """;
+
+    /// <summary>
     /// The catalog is written as schemas.json in the source file's directory, so every command here
     /// sees the same two tables whatever the source is.
     /// </summary>
@@ -55,7 +71,8 @@
         // The function parameter is referenced positionally as $1 in the SQL body.
         Assert.Contains("CREATE FUNCTION analytics.net(amount numeric(12,2))\nRETURNS numeric(12,2)\nLANGUAGE sql\nAS $$\nSELECT $1 * 0.8\n$$;", sql);
         Assert.Contains("SELECT u.country AS country, sum(analytics.net(p.amount)) AS revenue, count(*) AS orders\n", sql);
-        await RunOnServer(sql);
+        // The example brings what it needs, so the catalog's tables stay empty here.
+        await RunOnServer("", sql, "analytics.net(100) = 80");
     }
 
     [Fact]
@@ -71,6 +88,14 @@
         Assert.StartsWith("Unknown column 'contry'. Available: users.id,", diagnostic.GetProperty("message").GetString());
         var span = diagnostic.GetProperty("span");
         Assert.Equal((source.IndexOf("contry"), source.IndexOf("contry") + 6), (span.GetProperty("startOffset").GetInt32(), span.GetProperty("endOffset").GetInt32()));
+    }
+
+    [Fact]
+    public async Task ViewHoldsOnlyTheRowsOfItsFilter()
+    {
+        var (code, sql, error) = Run("render", "schema analytics\nview dutch = users.where(country == 'NL')\n");
+        Assert.Equal((0, ""), (code, error));
+        await RunOnServer(CatalogRows, sql, Holds("analytics.dutch", "id, email", "1 nl-young", "2 nl-old"));
     }
 
     [Fact]
@@ -92,6 +117,19 @@
     }
 
     [Fact]
+    public async Task FunctionFiltersByTheColumnItIsGiven()
+    {
+        var (code, sql, error) = Run("render", """
+            schema analytics
+            function adult(age: int4) = age >= 18
+            view grown = users.where(adult(age))
+            """);
+        Assert.Equal((0, ""), (code, error));
+        // User 1 is exactly 18 and stays; user 4 is 17 and does not.
+        await RunOnServer(CatalogRows, sql, Holds("analytics.grown", "id, email", "1 nl-young", "2 nl-old", "3 be-old"));
+    }
+
+    [Fact]
     public void ClickHouseStepsAreRefused()
     {
         // Both sample and limitBy are refused with the unsupported-feature code, and the sample
@@ -104,6 +142,19 @@
     }
 
     [Fact]
+    public async Task DistinctOnKeepsTheFirstRowInTheGivenOrder()
+    {
+        var (code, sql, error) = Run("render", """
+            schema analytics
+            view eldest = users.distinctOn(country).orderBy(country.asc, age.desc).select(country, email)
+            """);
+        Assert.Equal((0, ""), (code, error));
+        // The elder user is seeded second in NL and first in BE, so neither the order of insertion
+        // nor an ascending age gives both of these rows.
+        await RunOnServer(CatalogRows, sql, Holds("analytics.eldest", "country, email", "BE be-old", "NL nl-old"));
+    }
+
+    [Fact]
     public async Task RendersWritesWithReturningDistinctOnAndRoutines()
     {
         var (code, sql, error) = Run("render", """
@@ -112,6 +163,7 @@
             accounts.where(id == 1).update { into accounts set(balance + 1 -> balance) }.returning(balance)
             accounts.where(owner == 'cy').delete.returning(id)
             { id: 1, owner: 'zed', balance: 1 }.as(s).mergeInto(accounts) { on(accounts.id == s.id) whenMatchedUpdate(s.owner -> owner) whenNotMatchedInsert(id, owner, balance) }.returning(id)
+            { id: 5, owner: 'new', balance: 20 }.as(s).mergeInto(accounts) { on(accounts.id == s.id) whenMatchedUpdate(s.owner -> owner) whenNotMatchedInsert(id, owner, balance) }.returning(id)
             users.distinctOn(country).orderBy(country.asc, age.desc).select(country, email)
             function adult(age: int4) = age >= 18
             procedure bump(amount: numeric(12, 2)) {
@@ -138,14 +190,36 @@
         // the var.
         Assert.Contains("DECLARE\n    n int4 := 0;\n    a record;\nBEGIN\n    FOR a IN SELECT * FROM analytics.accounts WHERE balance < amount LOOP\n        n := n + 1;\n", sql);
         Assert.EndsWith("END\n$$;\n\nCALL analytics.bump(5);\n", sql);
-        await RunOnServer(sql);
-    }
-
-    /// <summary>Runs the SQL, after the catalog's tables, in a database of its own on the server of ZENDETO_TEST_PG.</summary>
-    private static async Task RunOnServer(string sql)
-    {
+        // The merge renames account 1 but keeps its balance of 11, and inserts account 5 whole.
+        // Account 2 is deleted. The call bumps only account 3, since account 4 is at 5, not below.
+        await RunOnServer(CatalogRows, sql, Holds(
+            "analytics.accounts",
+            "id, owner, balance",
+            "1 zed 11.00",
+            "3 low 7.50",
+            "4 edge 5.00",
+            "5 new 20.00"));
+    }
+
+    /// <summary>
+    /// The SQL condition that a table or view holds exactly these rows. A row is written as the
+    /// values of the columns with a space between them, and the rows are sorted by that text.
+    /// </summary>
+    private static string Holds(string relation, string columns, params string[] rows) =>
+        $"ARRAY(SELECT concat_ws(' ', {columns}) FROM {relation} ORDER BY 1) = ARRAY['{string.Join("', '", rows)}']";
+
+    /// <summary>
+    /// Runs the SQL, after the catalog's tables and the given rows, in a database of its own on the
+    /// server of ZENDETO_TEST_PG, and then asserts each SQL condition there.
+    /// </summary>
+    private static async Task RunOnServer(string rows, string sql, params string[] conditions)
+    {
+        // ASSERT raises an error for a false or null condition, here with the condition's own text
+        // as the message. The parentheses keep its commas apart from the one before the message.
+        var asserts = conditions.Select(condition => $"    ASSERT ({condition}), '{condition.Replace("'", "''")}';\n");
+        var check = "DO $check$\nBEGIN\n" + string.Concat(asserts) + "END\n$check$;\n";
         // The database lives only for the using scope, so the test passes when creating it with
-        // the tables and the SQL succeeds.
-        await using var database = await LiveDatabase.CreateAsync(CatalogTables + "\n" + sql);
+        // the tables, the rows, the SQL and the asserts succeeds.
+        await using var database = await LiveDatabase.CreateAsync(string.Join("\n", CatalogTables, rows, sql, check));
     }
 }
